The asset return barcode screen spells out private storage and a pass-through getter and setter for each of its three text slip values: slip number, PKID and ratify info. None of it does any work, and it buries the integer slip id, whose storage carries a real rule. Make those three declarations minimal, with no difference for callers.

AssetReturnID, PKID and RatifyInfo each have a private string field, a getter that returns it and a setter that assigns value to it. There is no check, conversion or side effect in any of them, so a reader goes through three fields and three five-line properties to learn that they are plain values. Each name also exists twice, and a slip such as returning _pKID from the wrong property would compile without complaint, because all three are strings.

Auto-implemented properties say the same thing in one line each and leave no second name to mix up. I prefer them to public fields, which would look just as short but would change the members from properties to fields for anything already compiled against them or binding to them. I leave the integer slip id, _inAssetReturnID, as it is: its field carries the comment that it must be set before Init, and keeping it as the one written-out value makes that rule stand out. Folding it in as well would mean moving that documentation for little gain.

Behaviour is the same for every input. If an opener assigns "R-17" to AssetReturnID, today the setter puts it in _assetReturnID and the getter returns "R-17"; afterwards the compiler's own storage does exactly that. If RatifyInfo is never assigned, it reads as null today because the string field has no initialiser, and it still reads as null afterwards. That case matters, since one caller sets the id, the number and PKID but not RatifyInfo before calling Init. Names, types and public access stay put, so code that assigns these properties compiles unchanged.

The remaining risk is small. The three fields are private, so any leftover direct use inside the class would show up as a compile error. The handheld project has to build with C# 3 or later for this syntax, which is probably so but should be checked. A test need only pin that each of the three returns what was assigned, with three different strings, and that an unassigned RatifyInfo is null.

@@ -21,9 +21,6 @@
         /// must be set before Init.
         /// </summary>
         private int _inAssetReturnID;
-        private string _assetReturnID;
-        private string _pKID;
-        private string _ratifyInfo;
         private System.ComponentModel.IContainer components = null;
 
         public frmFA_AssetReturnBarCode()
@@ -37,23 +34,11 @@
             set { _inAssetReturnID = value; }
         }
 
-        public string AssetReturnID
-        {
-            get { return _assetReturnID; }
-            set { _assetReturnID = value; }
-        }
+        public string AssetReturnID { get; set; }
 
-        public string PKID
-        {
-            get { return _pKID; }
-            set { _pKID = value; }
-        }
+        public string PKID { get; set; }
 
-        public string RatifyInfo
-        {
-            get { return _ratifyInfo; }
-            set { _ratifyInfo = value; }
-        }
+        public string RatifyInfo { get; set; }
 
         /// <summary>
         /// Called by the opener once the properties above are set, before the screen shows.
